The OSAGO edit window takes the series and the number of a standard policy in two separate editors, so a policy copied as one piece, such as "ХХХ 0123456789", has to be split by hand. We want a keyboard paste of a whole policy, three letters and ten digits, into either editor to fill both, replacing what they hold. Any other text, and a read-only window, should paste as today. This saves retyping and mistakes in long numbers.

The window keeps a standard policy in two editors, edSerie and edNumber, and enables both when IsStandardPolicy is true; edNotStandardNumber is enabled for the other kind. Nothing links the two editors on input, so a keyboard paste is left to whichever of them has the focus. A policy is normally written as one string, so the text on the clipboard spans two fields while the paste only ever reaches one.

I take the paste at window level by overriding ProcessCmdKey. It sees the key before the focused control does, and returning true stops the editor from pasting as well. KeyDown handlers on both editors would also be possible, but they depend on how each editor passes keys on from its inner text box. Having edSerie spill its excess into edNumber after the fact is worse: an input mask or length limit may already have cut the text by then. The override acts on Ctrl+V and Shift+Insert only; a paste from a context menu stays with the editor, and I accept that limit.

Recognition is deliberately strict: three letters, any run of non-word characters, ten digits, with nothing but white space around them. With "ХХХ 0123456789" on the clipboard and the focus in edSerie, the present window offers all fourteen characters to edSerie and gives edNumber nothing. With the new code edSerie gets "ХХХ" and edNumber gets "0123456789", leading zero included, because the value is handled as text. "ХХХ № 0123456789" gives the same result, since the sign and the spaces are non-word characters. "ХХХ 012345678" has only nine digits, does not match, and goes through the ordinary paste, as does a lone series or a lone number.

Setting Text on an editor is probably not enough by itself. The editors are most likely bound to the model, and a binding that writes on validation would never fire for the editor that has no focus, so the number could show on screen and still be missing from the saved policy. For that reason I write every binding of an editor right after its text is set, and finish the series before touching the number, so that a refresh caused by the first write cannot wipe a number that is not stored yet.

Some situations must keep the ordinary behaviour. In a read-only window the shortcut is passed on untouched. For a non-standard policy both editors are disabled and cannot hold the focus, so the focus check covers that case without a separate condition. Reading the clipboard can throw ExternalException while another process holds it; I catch that and fall back to the normal paste, so that a shortcut does not turn into an error. When the text does match, the earlier contents of both editors are replaced whole, whatever was selected. Letters are kept exactly as copied, with no change of case or alphabet.

A test should pin down the split with and without a separator, the kept leading zero, the refusal of nine digits, and the read-only case. It should also check that both values reach the model while only one editor has had the focus. Any input masks set on the two editors still have to be checked against three letters and ten digits. The window gains no new public member, so the registration form that creates it and the test window derived from it work as they do now.

@@ -1,4 +1,7 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -13,6 +16,9 @@
     /// </summary>
     public partial class OsagoEditWinForm : AbstractEditWinForm<Osago>
     {
+        /// <summary>A whole standard policy: three letters of the series and ten digits of the number.</summary>
+        private static readonly Regex WholePolicyRegex = new Regex(@"^\s*(\p{L}{3})\W*([0-9]{10})\s*$");
+
         private OsagoEditViewModel _viewModel;
 
         public OsagoEditWinForm()
@@ -50,5 +56,43 @@
             edNumber.Enabled = _viewModel.IsStandardPolicy;
             edNotStandardNumber.Enabled = _viewModel.NotStandardPolicy;
         }
+
+        /// <summary>A whole policy pasted into the series or the number fills both editors.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && (edSerie.ContainsFocus || edNumber.ContainsFocus) && !_viewModel.IsReadOnly && TryPasteWholePolicy())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Returns false, leaving the editors alone, when the clipboard holds no whole policy.</summary>
+        private bool TryPasteWholePolicy()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process: leave the paste to the editor.
+                return false;
+            }
+            var match = WholePolicyRegex.Match(text);
+            if (!match.Success)
+                return false;
+            FillPolicyEditor(edSerie, match.Groups[1].Value);
+            FillPolicyEditor(edNumber, match.Groups[2].Value);
+            return true;
+        }
+
+        /// <summary>Sets the text and writes it to the model at once, as the editor may never get the focus.</summary>
+        private static void FillPolicyEditor(Control editor, string text)
+        {
+            editor.Text = text;
+            foreach (Binding binding in editor.DataBindings)
+                binding.WriteValue();
+        }
     }
 }
